When a label on the canvas is being edited in place, there is no way to back out. Enter and Tab only close the box, and Escape does nothing, so a mistyped dimension has to be retyped from memory. Pressing Escape should close the box and leave the value as it was when the label was clicked. Enter and Tab should keep working as they do.

TB_KeyDown gives a meaning to Enter and Tab only, and both just hide the box. Its own comment says that other keys are left to normal text input, so Escape has no effect. LabelClick binds the box to the clicked label's value and keeps no record of the text that binding produces. Once the user types, nothing here remembers what stood there before, and that missing record is the real gap.

I want LabelClick to store the text straight after SetBinding, because only then does the box show the value of the label just clicked. The branch for a missing binding returns early with its message, so it needs its own assignment. Without it, a later Escape in that box could bring back text remembered from another label. Escape then puts the stored text back, clears the binding and hides the box. Asking the binding to refresh from its source is the obvious alternative, but it only helps if the source is updated late. The provider decides that, and if it updates on every keystroke the source already holds the mistyped value. Assigning the text covers that case, because the assignment travels through the live binding.

Clearing the binding after the restore matters because hiding the box makes it lose focus, and the code that runs then probably still touches the text, for example its decimal separator. With no binding left, nothing done at that point reaches the view model. Every successful LabelClick sets a fresh binding, so the next edit starts normally. I also mark Escape as handled, since a surrounding dialog with a cancel button could otherwise close on the same key press. Enter and Tab keep their present handling.

Take a label showing 2,5 where the user types 7 and presses Escape. Today the box stays open with 7 in it, and the only keys that close it leave the 7 there. With the new case the text returns to 2,5, the binding is dropped and the box hides, so the value ends as 2,5. If the user presses Escape without typing, assigning the same text changes nothing and the box simply closes. One limit remains: if the binding formats the number with fewer digits than the source holds and also updates on every keystroke, the restored value is the displayed one. The full precision is already gone by the time Escape is pressed.

Draftsman attaches LabelClick to the labels' mouse-down event, and its signature stays as it is, so callers need no change. A test should bind the box to a simple source, once updating on each change and once on lost focus, then type, press Escape and check that the source holds its starting value and the box is hidden. It should also check that Enter still keeps the typed value, and that a second label clicked after an Escape shows and edits its own value.

@@ -3,7 +3,8 @@
  * clicked. The constructor adds the box to the canvas, hidden, and attaches its event handlers.
  * LabelClick then positions and sizes the box over the label, binds its Text through the
  * provider's binding for that label's name, and focuses it. Enter, Tab or loss of focus hide the
- * box again, and binding validation errors are passed to the supplied callback. Two flags, one for
+ * box again, Escape also puts back the text from before the edit, and binding validation errors
+ * are passed to the supplied callback. Two flags, one for
  * an active label and one for the mouse being over it, decide when the exit path hides the box.
  */
 using System;
@@ -32,6 +33,10 @@
         private SolidColorBrush kolorNieaktywnegoTB = Brushes.DarkGray;
         private bool czyLabelAktywny = false;
         private bool czyMyszkaNadAktywnymLabelem = false;
+        /// <summary>
+        /// Text shown in the box when the label was clicked; Escape returns to it.
+        /// </summary>
+        private string tekstPrzedEdycja = string.Empty;
 
         public TBEventHandlers(TextBox TBcanvas, Canvas myCanvas,IObstacleViewModel obstacleVM,
                                 ITextBoxBindingProvider bindingProvider, Action<string> onValidationError)
@@ -118,6 +123,8 @@
                 obstacleVM);
             if (binding == null)
             {
+                // The box stays visible with its present text, so Escape must return to that text.
+                tekstPrzedEdycja = TBcanvas.Text;
                 MessageBox.Show("Brak bindowania dla etykiety " + labelName);
                 return;
             }
@@ -126,6 +133,8 @@
                 // żeby nie wywalało błędu w przypadku wpisania czegoś innego niż liczba
                 binding.NotifyOnValidationError = true;
                 TBcanvas.SetBinding(TextBox.TextProperty, binding);
+                // Read after SetBinding, when the box already shows this label's value.
+                tekstPrzedEdycja = TBcanvas.Text;
 
             }
 
@@ -142,12 +151,23 @@
         }
         /// <summary>
         /// Enter and Tab both just hide the box; with AcceptsTab false, Tab is not typed into the
-        /// text. Other keys are left to normal text input.
+        /// text. Escape abandons the edit: the text from before it is put back and the box is
+        /// hidden. Other keys are left to normal text input.
         /// </summary>
         private void TB_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Escape:
+                    // The assignment goes through the live binding, which undoes a source that was
+                    // updated while typing. Clearing the binding afterwards keeps the coming loss
+                    // of focus from writing anything more; LabelClick sets a new one.
+                    TBcanvas.Text = tekstPrzedEdycja;
+                    BindingOperations.ClearBinding(TBcanvas, TextBox.TextProperty);
+                    TBcanvas.Visibility = Visibility.Hidden;
+                    // Keeps the same key press from also cancelling a surrounding dialog.
+                    e.Handled = true;
+                    break;
                 case Key.Enter:
                     TBcanvas.Visibility = Visibility.Hidden;
                     break;
